In Grobplanung, Delete and Save each carry their own copy of the same begin, commit, roll back and rethrow sequence, and the condition that picks out the record by GrPlID is spelled out by hand in four separate statements. A correction to either can easily reach one copy and miss the others, leaving deleting, saving and loading out of step. The transaction handling and the record condition should each exist only once in the class. Callers must notice nothing: same SQL, same German error texts, same exception type, and the same moment at which the new and modified flags are cleared.

Delete and Save have the same skeleton. Each opens a try block, calls BeginTransaction, does its work, calls Commit, and on any exception calls Rollback and throws an ApplicationException whose translated text carries the original message. Only the work in the middle, the German sentence and the clearing of the flags after Commit in Save differ. The copies have already drifted slightly in style: one writes this.dbConn.Rollback() and the other dbConn.Rollback(). That is harmless today, but it shows the two are maintained separately.

The second repetition is the record condition. The header query in Load, the position query in Load, the DeleteRow call and the UpdateValues call each build "GrPlID = " plus the ID for themselves, some through this.grobplanungID and some through the bare field name. All four mean the same thing, and for the delete and the update a slip in that string decides which rows are touched. I want it written in one place.

For the transaction I add a private method, InTransaktion, which takes the error text and the work to run. It keeps the existing order exactly: BeginTransaction inside the try, then the work, then Commit, with Rollback and the rethrow in the catch. Keeping BeginTransaction inside the try matters, because a failure to begin currently also leads to Rollback and the wrapped exception. Moving it in front of the try would look tidier but would let the raw exception escape, and that is a change callers could notice.

The work is passed as an anonymous method, so the body of Save stays where it is and reads in the same order. The alternative of splitting each operation into a named private method would scatter Save over two methods for little gain. I declare a small private delegate type, Datenbankarbeit, instead of using the parameterless Action, because that one only arrived with .NET 3.5 and I do not want this cleanup to depend on the framework version the project targets. Anonymous methods need C# 2.0, which is probably no obstacle here but is worth confirming in the build.

The flags in Save need care. At present ismodified and isnew are set to false after Commit but still inside the try, and the comment there promises that they keep their values on failure. I move the two assignments behind the InTransaktion call. That method returns normally only once Commit has succeeded; every failure leaves it by an exception, so the assignments are never reached. Plain assignments to bool fields cannot throw, so having them outside the try loses nothing, and the comment remains true as written.

Take a plan with ID 42. Today the delete condition is "GrPlID = 42", and the position query contains "WHERE GrPlID = 42 " followed by the ORDER BY part. With the new property Schlüsselbedingung returning "GrPlID = 42", the delete passes that value directly and the position query puts "WHERE " in front and a blank behind, giving the same characters. The blank before ORDER BY is easy to drop when rewriting that line, so I keep it in the query and leave it out of the property.

Now take a Save in which a position fails with the message "Timeout". Today the catch rolls back and throws an ApplicationException, which without a translation in force reads "Fehler beim Speichern der Grobplanung: Timeout", and a new plan still has isnew set to true. Under the new lines the exception from pos.Save leaves the anonymous method, lands in the catch of InTransaktion, is rolled back and wrapped with the same text, and the flags are not touched. A failing Delete likewise keeps its own sentence, "Fehler beim Löschen der Grobplanung: {0}".

I hand the untranslated text to the helper and call Sprachtools.Translate only in the catch, so translation still happens only when something has gone wrong and with the same key as before. One thing remains to be checked: if a tool collects translatable texts by searching for literals directly inside Translate calls, it would no longer find these two. The lookup at run time is unaffected, since the key strings are identical. The original exception is still not attached as an inner exception; adding it would be a visible difference and belongs in a separate change.

Nothing public changes. The property, the delegate and the helper are all private, and Delete and Save keep their signatures. GrobplanungFormular calls both on its plan and FEZ calls Delete on a freshly created one, so both go through the shared path without being touched themselves.

A test should pin the save and load round trip: set Typ and the dates, save, load by ID and compare, and check that IsNew is false on the saved instance. The failure path is the more valuable one: a position whose Save throws should produce an ApplicationException with the saving text and leave IsNew and Modified as they were. That probably needs a connection or position that can be made to fail. Deleting one of two plans and confirming that the other still loads would guard the shared condition.

@@ -158,7 +158,7 @@
 		{
 			string sql = "SELECT AuftragID, dateErstelltAn, dateGeandertAn, dateVon, dateBis, eTYp " +
 				"FROM Grobplanung "+
-				"WHERE GrPlID = " + this.grobplanungID;
+				"WHERE " + this.Schlüsselbedingung;
 			using (WindowsControlLibrary.DataReaderEx dr = this.dbConn.getResultReaderEx(sql))
 			{
 				// Datensatz lesen
@@ -180,7 +180,7 @@
 			// Positions are rebuilt in stored PosNr order, matching the numbering Save assigns.
 			sql = "SELECT PosID "+
 				"FROM GrobplanungPositionen "+
-				"WHERE GrPlID = " + grobplanungID + " "+
+				"WHERE " + this.Schlüsselbedingung + " "+
 				"ORDER BY PosNr ASC";
 			{
 				WindowsControlLibrary.Data.FenvitoDataTable dt = new WindowsControlLibrary.Data.FenvitoDataTable(this.dbConn, sql);
@@ -203,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SQL condition that selects this record by its GrPlID, without the WHERE keyword.
+		/// </summary>
+		private string Schlüsselbedingung
+		{
+			get
+			{
+				return "GrPlID = " + this.grobplanungID;
+			}
+		}
+
 		public bool IsNew
 		{
 			get
@@ -254,31 +265,41 @@
 		/// </summary>
 		public void Delete()
 		{
+			this.InTransaktion("Fehler beim Löschen der Grobplanung: {0}", delegate
+			{
+				this.dbConn.DeleteRow("Grobplanung", this.Schlüsselbedingung);
+			});
+		}
+
+		private delegate void Datenbankarbeit();
+
+		/// <summary>
+		/// Returns only after Commit; any failure rolls back and is rethrown as
+		/// ApplicationException with the translated fehlertext, {0} being the original message.
+		/// </summary>
+		private void InTransaktion(string fehlertext, Datenbankarbeit arbeit)
+		{
 			try
 			{
 				this.dbConn.BeginTransaction();
-
-				this.dbConn.DeleteRow("Grobplanung", "GrPlID = " + grobplanungID);
-
+				arbeit();
 				this.dbConn.Commit();
 			}
 			catch (Exception ex)
 			{
 				this.dbConn.Rollback();
-				throw new ApplicationException(Sprachtools.Translate("Fehler beim Löschen der Grobplanung: {0}", new object[]{ex.Message}));
+				throw new ApplicationException(Sprachtools.Translate(fehlertext, new object[]{ex.Message}));
 			}
 		}
 
 		public void Save()
 		{
-			try
-			{
-				this.dbConn.BeginTransaction();
-
+			this.InTransaktion("Fehler beim Speichern der Grobplanung: {0}", delegate
+			{
 				// AuftragID and dateErstelltAn are not written; the stored change time becomes
 				// now, but the dateGeändertAn field keeps its old value.
 				this.dbConn.UpdateValues("Grobplanung",
-					"GrPlID = " + grobplanungID,
+					this.Schlüsselbedingung,
 					new Parameter("dateGeandertAn", DateTime.Now),
 					new Parameter("dateVon", this.dateVon),
 					new Parameter("dateBis", this.dateBis),
@@ -294,19 +315,12 @@
 					pos.Save();
 					i++;
 				}
-
-				this.dbConn.Commit();
-
-				// The flags are cleared only after Commit; on failure they keep their previous
-				// values.
-				this.ismodified = false;
-				this.isnew = false;
-			}
-			catch (Exception ex)
-			{
-				dbConn.Rollback();
-				throw new ApplicationException(Sprachtools.Translate("Fehler beim Speichern der Grobplanung: {0}", new object[]{ex.Message}));
-			}
+			});
+
+			// The flags are cleared only after Commit; on failure they keep their previous
+			// values.
+			this.ismodified = false;
+			this.isnew = false;
 		}
 
 		/// <summary>
